The two HUD toggle handlers each carry their own copy of the text box focus check and the same shown-or-hidden branch, and hiding and showing the canvases are two near-identical bodies that differ only in one boolean. A change to the focus rule, or to what counts as part of the HUD, has to be made twice, and a missed copy would leave the two keys or the two directions out of step. Each rule should be stated once. Behaviour must stay exactly as it is, including the public show and hide methods other code calls.

There are two kinds of repetition here. ToggleUi and ToggleBottomUi both start by asking InputControl.InputController.IsInputBoxFocused() and returning if it is true, then both test whether their target is shown and call either a hide or a show method. HideUI and ShowUI, in turn, both set canvas.enabled and then run CanvassesToHide.ForEach to set the same property on every extra canvas. The only difference between those two bodies is false against true.

None of this is wrong today, but it is easy to break. The comment at the top of the file promises that both actions ignore input while a text box has focus, and that promise rests on two separate copies of the check. If someone extends the rule for one key and forgets the other, typing in a field starts triggering one of them again. In the same way, if a further step is added to HideUI and not to ShowUI, the HUD goes away completely and comes back incomplete.

For the canvases, the natural shape is one private method that takes the wanted state, SetUiVisible(bool visible). It assigns canvas.enabled and then every entry of CanvassesToHide, in the order used now. HideUI passes false and ShowUI passes true. The remark that only the Canvas components are affected and not their GameObjects belongs with that method, because it holds for both directions; I reword it from disabled to switched so that it reads correctly there.

HideUI and ShowUI have to remain as public methods without parameters. IllustrationController calls both through a null-conditional access, and GameController calls HideBottom and ShowBottom. Replacing the pairs with a single public method taking a boolean would be shorter still, but it would force changes on those callers for no gain to them. So the public names stay, and the shared method stays private.

For the handlers, I want the focus check and the branch together in one place, since together they are what a key press means in this class. ToggleUnlessTyping takes a way to read the current state, a show action and a hide action. Each handler then says only what is particular to it: ToggleUi reads canvas.enabled and offers ShowUI and HideUI, while ToggleBottomUi asks Bottom.IsShown() and offers ShowBottom and HideBottom. The handlers keep their names and their InputAction.CallbackContext parameter, so whatever attaches them to the input actions needs no attention.

I considered passing the current state as a plain boolean. That reads a little more simply, but the argument would be evaluated before the focus check runs. At present Bottom.IsShown() is not called at all while a text box has focus, so with Bottom unassigned a key press during typing is harmless and only a press outside a field fails. A Func<bool> keeps that order. It also has to be a lambda, because writing Bottom.IsShown as a method group would touch Bottom when the delegate is built, which is again ahead of the check.

Another option is to share only the focus check and leave each handler its own if and else. That would still leave two calls to remember and two identical branches, so it removes the smaller half of the repetition. Going the other way and giving the Bottom panel its own boolean setter does not appeal to me either: ShowBottom is already a single call to Bottom.Show(), and a setter would just carry the same branch somewhere else.

Take a concrete case: the main canvas is enabled, and of two extra canvases the first is enabled and the second is disabled. Pressing the key with no field focused currently goes into HideUI and leaves all three at false; a second press goes into ShowUI and leaves all three at true. With the shared methods the first press reads canvas.enabled as true, calls hide, and SetUiVisible(false) gives false, false, false. The second reads false, calls show, and gives true, true, true. The main canvas still decides alone, and the comment in ToggleUi saying so remains accurate.

Now the same press while a text box has focus. Today ToggleUi returns before it looks at the canvas, and ToggleBottomUi returns before it asks the panel. In the new form both go into ToggleUnlessTyping, which returns before invoking isShown, show or hide, so nothing is read and nothing changes. Failure cases match as well: a null entry in CanvassesToHide still throws inside the ForEach, after the main canvas has already been set.

The cost is small. Func and Action need the System namespace, so that import joins the existing ones. A key press now creates a few short-lived delegates, and the ForEach lambda captures visible where it captured nothing before. This happens once per press or per explicit call, not every frame, so I see no reason to cache anything or to complicate the code over it.

A test should pin down the mixed starting state, checking that a toggle forces every extra canvas to match the main one in both directions. It should also check that neither key has an effect while a text box is focused, and that the panel is not even queried in that case. Direct calls to HideUI and ShowUI deserve a check that repeating them is harmless and that they work regardless of focus, since the focus rule applies to the keys and not to the public methods. Faking the focused state probably needs some setup around InputController.

@@ -4,6 +4,7 @@
  * OnEnable and unsubscribe in OnDisable. Both ignore input while a text box has focus, so typing
  * the bound key into a field does not trigger them.
  */
+using System;
 using System.Collections.Generic;
 using Game.Context;
 using Game.Hud.Panels;
@@ -37,54 +38,24 @@
 
         private void ToggleUi(InputAction.CallbackContext obj)
         {
-            if(InputControl.InputController.IsInputBoxFocused())
-                return;
-
             // This canvas alone decides the direction, and the extra canvases are forced to match
             // it.
-            if (canvas.enabled)
-            {
-                HideUI();
-            }
-            else
-            {
-                ShowUI();
-            }
+            ToggleUnlessTyping(() => canvas.enabled, ShowUI, HideUI);
         }
         
         private void ToggleBottomUi(InputAction.CallbackContext obj)
         {
-            if(InputControl.InputController.IsInputBoxFocused())
-                return;
-
-            if (Bottom.IsShown())
-            {
-                HideBottom();
-            }
-            else
-            {
-                ShowBottom();
-            }
+            ToggleUnlessTyping(() => Bottom.IsShown(), ShowBottom, HideBottom);
         }
         
         public void HideUI()
         {
-            // Only the Canvas components are disabled, not their GameObjects, so scripts keep
-            // running and these input handlers stay subscribed.
-            canvas.enabled = false;
-            CanvassesToHide.ForEach(canvasToHide =>
-            {
-                canvasToHide.enabled = false;
-            });
+            SetUiVisible(false);
         }
         
         public void ShowUI()
         {
-            canvas.enabled = true;
-            CanvassesToHide.ForEach(canvasToHide =>
-            {
-                canvasToHide.enabled = true;
-            });
+            SetUiVisible(true);
         }
         
         public void HideBottom()
@@ -96,5 +67,32 @@
         {
             Bottom.Show();
         }
+
+        // The state is passed as a function so that it is read only after the focus check.
+        private static void ToggleUnlessTyping(Func<bool> isShown, Action show, Action hide)
+        {
+            if(InputControl.InputController.IsInputBoxFocused())
+                return;
+
+            if (isShown())
+            {
+                hide();
+            }
+            else
+            {
+                show();
+            }
+        }
+
+        private void SetUiVisible(bool visible)
+        {
+            // Only the Canvas components are switched, not their GameObjects, so scripts keep
+            // running and these input handlers stay subscribed.
+            canvas.enabled = visible;
+            CanvassesToHide.ForEach(canvasToHide =>
+            {
+                canvasToHide.enabled = visible;
+            });
+        }
     }
 }
